The size selection screen always offers its alternate button with the same artwork and wording, whatever flow it runs in. A flow that has no second set worth offering still shows a button that leads nowhere useful, and a flow that wants different wording cannot have it. Let the flow configuration decide both: an AltButtonKey attribute picks the key used for the button and its label, and ShowAltButton set to false takes away the button, its label and the divider. Flows that set neither attribute must look exactly as they do today.

The form already takes its size lists from the flow configuration through Navigator.GetAttribute, but the alternate button is outside that scheme. Its DatabaseKey is the literal "ProdCat_ShowAlt", and the label's TextDatabaseKey repeats the same literal. The constructor hides arrowPlatform after reading the lists and then finishes without asking the configuration anything about the alternate button. So the lists can vary from flow to flow, while the control that switches between the sets cannot.

Two things are needed: a way to choose the key and a way to leave the button out. I read both as attributes in the constructor, where the lists are read, so whoever maintains a flow finds all the settings for this screen in one place. AltButtonKey carries one key for both image and label, because the two use the same key today and a flow that changes only one of them would probably end up with a picture and a caption that disagree. If a flow ever needs them apart, a second attribute can come later.

For hiding, the tempting shortcut is to infer it from the lists, for instance by dropping the button when SizeChoicesAPS is blank. I decide against that. The form only hands those arrays on, and the controller decides what they mean; nothing here establishes that SizeChoicesAPS is the set behind the alternate button. A wrong guess would remove a working button from a flow that nobody has reconfigured. An explicit ShowAltButton that defaults to "true" leaves every existing flow alone and says plainly what it does.

The fields declare buttonAlt, buttonLabelAlt and horizLine together under the alt button comment, so I treat them as one group. Hiding only the button would leave a caption with nothing to press and a divider with nothing to divide. With ShowAltButton set to false, all three get Visible = false, in the same way the constructor already treats the platform arrow. Doing this once in the constructor should be enough, though it still has to be checked that the base form's activation does not make every child control visible again.

With neither attribute set, GetAttribute returns "ProdCat_ShowAlt" and "true". The button and label receive the key they already hold, and no Visible property is touched, so the screen stays as it is. With AltButtonKey set to "ProdCat_MoreSizes", the present code still uses "ProdCat_ShowAlt" for both; the new code gives both controls "ProdCat_MoreSizes". With ShowAltButton set to "False", the present code ignores it and the button stays on screen, whereas the new code hides the three controls, since the comparison ignores case.

Blank and odd values need a decision. An AltButtonKey that is empty or only spaces falls back to the default, because a blank key would probably give a button without artwork. ShowAltButton hides only on the word false, after trimming; "no", "0" or an empty value keeps the button. I prefer that direction, since a typing mistake then leaves a customer with one button too many and never with a set of sizes that cannot be reached. A key that does not exist in the database is passed through unchecked, as any other key would be.

The default key is now needed in the constructor and in the fallback as well as in the two designer assignments, so I give it one constant and use it in all four spots. Nothing changes for the controller. FormScanSelectSizeController implements the form's interface, and that interface, SwitchViews included, keeps its members and signatures. redoButtons also stays public and does the same work.

A test should build the form with neither attribute and check the default key on both controls with all three visible, then with a custom key, then with a blank one that returns to the default. For visibility it should cover "false", " FALSE " and an unrecognised word such as "no", checking the button, label and divider each time, and it should look again after activation to settle the question about the base form.

@@ -33,6 +33,8 @@
         private ImageButton buttonAlt;
         private TransparentLabel buttonLabelAlt;
         protected ImageBox horizLine;
+        // key for the alt button and its label when the flow config does not name another
+        private const string DefaultAltButtonKey = "ProdCat_ShowAlt";
         private string[] _categories;
         private string[] _sizeChoices;
         private string[] _sizeChoicesAPS;
@@ -136,6 +138,11 @@
 
             //never show the platform arrow
             this.arrowPlatform.Visible = false;
+
+            // the flow config may also re-key the alternate button or leave it out
+            string altKey = viewSettings.Navigator.GetAttribute("AltButtonKey", DefaultAltButtonKey);
+            string showAlt = viewSettings.Navigator.GetAttribute("ShowAltButton", "true");
+            ConfigureAltButton(altKey, showAlt);
 
         }
 
@@ -174,7 +181,7 @@
             // buttonAlt
             //
 
-            this.buttonAlt.DatabaseKey = "ProdCat_ShowAlt";
+            this.buttonAlt.DatabaseKey = DefaultAltButtonKey;
             this.buttonAlt.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Button;
             this.buttonAlt.Hilighted = false;
             this.buttonAlt.Location = new System.Drawing.Point(50, 556);
@@ -209,7 +216,7 @@
             this.buttonLabelAlt.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.buttonLabelAlt.TextAlignLocked = false;
             this.buttonLabelAlt.TextColorKey = null;
-            this.buttonLabelAlt.TextDatabaseKey = "ProdCat_ShowAlt";
+            this.buttonLabelAlt.TextDatabaseKey = DefaultAltButtonKey;
             this.buttonLabelAlt.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.ButtonLabel;
             this.buttonLabelAlt.TextMargin = 0;
             this.buttonLabelAlt.TextOpacity = ((Byte)(255));
@@ -250,6 +257,30 @@
             MessageTextKey = "FormScanSelectSize.Instructions";
         }
 
+        /// <summary>
+        /// Applies the flow's choices for the alternate button. The button and its label share one
+        /// key, and a blank key falls back to the default.
+        /// </summary>
+        /// <param name="key">database key for the button image and the label text</param>
+        /// <param name="show">"false" in any case hides the button; anything else keeps it</param>
+        private void ConfigureAltButton(string key, string show)
+        {
+            key = key.Trim();
+            if (key.Length == 0)
+                key = DefaultAltButtonKey;
+
+            this.buttonAlt.DatabaseKey = key;
+            this.buttonLabelAlt.TextDatabaseKey = key;
+
+            // The label and the divider mean nothing without the button, so they go with it.
+            if (string.Compare(show.Trim(), "false", true) == 0)
+            {
+                this.buttonAlt.Visible = false;
+                this.buttonLabelAlt.Visible = false;
+                this.horizLine.Visible = false;
+            }
+        }
+
         public void redoButtons()
         {
             this.SuspendLayout();
